A child's age comes out wrong around leap years. The age is worked out from day-of-year numbers, so a child born on 31 December of a leap year is a year too young on 31 December of an ordinary year. A child born on 1 March of an ordinary year is already a year older on 29 February of a leap year. Ages drive the tax and support figures, so they must follow the calendar, including a defined birthday for children born on 29 February. The class should also answer the birthday questions that such rules ask: when a child reaches a given age, and whether the child is still under it on a given date.

Today GetAgeAsOf starts from the year difference minus one. It then adds one back when the day-of-year of the target date is at least the day-of-year of the birth date. The comment above the subtraction already admits the flaw: day-of-year numbers after 28 February differ by one between leap and ordinary years, so the same calendar date has two different numbers. The comment only mentions the case where the age comes out one year low on the birthday itself, but the error runs in both directions.

Take a child born on 31 December 2004 and ask for the age on 31 December 2010. The birth is day 366 and the target is day 365, so doyDelta is -1. The method returns 2010 - 2004 - 1 = 5, although the child turned six that very day. The date chosen matters because the child composite asks for the age as of the case's last day of the tax year, which is probably 31 December. Every child born on the last day of a leap year is therefore reported a year too young for the whole tax year in which that birthday falls, whenever that tax year is an ordinary year.

The opposite case shows the same weakness. A child born on 1 March 2005 has day-of-year 60. On 29 February 2008 the target is also day 60, so doyDelta is 0 and the method returns 2 + 1 = 3. The child only turns three the next day.

The cause is that day-of-year is not a stable stand-in for month and day. The fix is to stop comparing day numbers and compare the actual birthday in the target year against the target date. I want one small piece that answers the question "what is this child's birthday in year Y". Both the age computation and the new birthday questions can then rest on that single answer, rather than each inventing its own month-and-day comparison.

I could simply compare the month first and then the day, which also fixes the two examples. But that leaves 29 February undefined in ordinary years. The rule I adopt is that a child born on 29 February has a birthday on 1 March in years without a 29 February. It is the rule a plain month/day comparison gives anyway, because (2, 28) sorts before (2, 29). Writing it down as the birthday itself makes the rule explicit and lets callers ask for that date directly. It also means the "date of reaching an age" can never be an impossible calendar date, which a naive new DateTime(year, 2, 29) would throw on.

So GetBirthdayInYear builds the birthday from the stored month and day, moving 29 February to 1 March in non-leap years using DateTime.IsLeapYear. A protected HasHadBirthdayBy compares that birthday with the date part of the target. GetAgeAsOf then takes the plain year difference and subtracts one when the birthday has not yet come. For the first example, the 2010 birthday is 31 December 2010, which is not after the target, so the age is 6. For the second, the 2008 birthday is 1 March 2008, which is after 29 February 2008, so the age is 3 - 1 = 2. A 29 February 2004 birth gives 0 on 28 February 2005, because the 2005 birthday is 1 March, and 1 on 1 March 2005. Both agree with the old method, which had those two right.

Time of day needs a thought. Dates of birth can come in through XML with a local time attached, and the target date could carry a time too. The old code ignored time because DayOfYear does. The new birthday is built at midnight and compared with date.Date, so time is still ignored on both sides. I say so in the DateOfBirth summary, together with the 29 February rule, because that property is where someone setting a birth date would look.

Dates before birth must keep behaving as they do. The old method returned negative values there. For a birth in June 2010 and a target in March 2010 it gives -1 + 0 = -1. The new method gives 0 - 1 = -1. A target in August 2010 gives 0 under both. Across earlier years the pattern also matches, because both are the year difference minus one until the birthday. I state in the summary that the result is negative before birth, so nobody later "fixes" it into a clamp and changes what callers get.

Beyond the fix, the file's job is to describe a dependent whose age decides eligibility, and the rules that use it are phrased as "under 13" or "turns 18 on". I add GetDateOfReachingAge, which returns the birthday in the birth year plus the age. It rejects a negative age with ArgumentOutOfRangeException, since there is no sensible first day of being minus one. Its guarantee is that GetAgeAsOf gives the age on that day and one less on the day before, and that holds even for 29 February births. I also add IsUnderAgeAsOf, a direct comparison against GetAgeAsOf, so every eligibility check shares exactly one definition of age.

I considered keeping the day-of-year approach and correcting it by shifting day numbers after 28 February in leap years. That only moves the special case around and leaves 29 February births ambiguous. I also considered TimeSpan arithmetic divided by 365.25, which is wrong near many birthdays. Comparing against the real birthday is the only approach whose correctness is obvious from reading it.

No other member needs to change. CompareTo still orders on the full DateOfBirth value, the expense totals do not involve age, and the setter's range check is untouched. The example comment inside GetAgeAsOf describes the old arithmetic, so I rewrite it to match the new steps. I drop the leap-year warning because it is no longer true.

Callers of GetAgeAsOf will see different numbers only in the leap-year cases above, and those differences are the point. A child born on a leap-year 31 December moves up one year for tax years ending on 31 December of an ordinary year. Other callers, which set Name and DateOfBirth or build children from a relationship, are unaffected.

Tests should pin down the cases above. A 31 December 2004 birth is 6 on 31 December 2010. A 1 March 2005 birth is 2 on 29 February 2008 and 3 on 1 March 2008. A 29 February 2004 birth is 0 on 28 February 2005 and 1 on 1 March 2005, and GetBirthdayInYear(2005) is 1 March while GetBirthdayInYear(2008) is 29 February. GetDateOfReachingAge(18) for that child is 1 March 2022. A time of day on either date changes nothing. A target before birth gives -1, and GetDateOfReachingAge(-1) throws.

@@ -40,6 +40,9 @@
 
 		/// <summary>
 		///   <para>Child's date of birth.</para>
+		///   <para>Ages and birthdays are worked out from the month and day only; any time of
+		///   day is ignored. A child born on February 29 has a birthday on March 1 in years
+		///   without a February 29.</para>
 		/// </summary>
 		[DMSerialization()]
 		public DateTime DateOfBirth
@@ -130,26 +133,65 @@
 		}
 
 
+		/// <summary>
+		/// Whole years of age on <paramref name="date"/>. The count goes up on the birthday
+		/// itself. For a date before the date of birth the result is negative.
+		/// </summary>
 		public int GetAgeAsOf(DateTime date){
 			// e.g.
 			// 		dob is 10/2002
 			//		date is 03/2003
-			// currage = 2003 - 2002 - 1 = 0
-			// doyDelta = 63 - 276 = -213, so 0
-			// dob is 3/2002
+			// currage = 2003 - 2002 = 1, the 10/2003 birthday is still ahead, so 0
+			// 		dob is 3/2002
 			//		date is 5/2003
-			// currage = 2003 - 2002 - 1 = 0
-			// doyDelta is positive, so 1
-			int currAge = date.Year - mDateOfBirth.Year - 1;
-			// The day-of-year difference ignores leap years. For example, a birth on Mar 1 in a
-			// leap year is day 61, while the same date in a later non-leap year is day 60, so the
-			// age can come out one year low on the birthday itself.
-			int doyDelta = date.DayOfYear-mDateOfBirth.DayOfYear;
-			if (doyDelta < 0){
-				return currAge;
-			} else {
-				return currAge + 1;
-			}
+			// currage = 2003 - 2002 = 1, the 3/2003 birthday has passed, so 1
+			// Birthdays are compared by month and day, never by day of year, so leap years do
+			// not shift the result.
+			int currAge = date.Year - mDateOfBirth.Year;
+			if (!HasHadBirthdayBy(date)){
+				currAge--;
+			}
+			return currAge;
+		}
+
+		/// <summary>
+		/// The child's birthday in the given year. A child born on February 29 has a birthday
+		/// on March 1 in years without a February 29. The time of day is dropped.
+		/// </summary>
+		public DateTime GetBirthdayInYear(int year){
+			int month = mDateOfBirth.Month;
+			int day = mDateOfBirth.Day;
+			if (month == 2 && day == 29 && !DateTime.IsLeapYear(year)){
+				return new DateTime(year, 3, 1);
+			}
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// The first day on which the child is <paramref name="age"/> years old, so that
+		/// GetAgeAsOf gives <paramref name="age"/> on that day and one less on the day before.
+		/// </summary>
+		public DateTime GetDateOfReachingAge(int age){
+			if (age < 0){
+				throw new ArgumentOutOfRangeException("age", age, "age must not be negative");
+			}
+			return GetBirthdayInYear(mDateOfBirth.Year + age);
+		}
+
+		/// <summary>
+		/// True when the child has not yet reached <paramref name="age"/> on
+		/// <paramref name="date"/>, as rules put it for "under 13" or "under 18".
+		/// </summary>
+		public bool IsUnderAgeAsOf(int age, DateTime date){
+			return GetAgeAsOf(date) < age;
+		}
+
+		/// <summary>
+		/// True when the birthday in the year of <paramref name="date"/> falls on or before that
+		/// day. Any time of day on either side is ignored.
+		/// </summary>
+		protected bool HasHadBirthdayBy(DateTime date){
+			return GetBirthdayInYear(date.Year) <= date.Date;
 		}
 
 		public bool IsParent(ITaxPayer payer){
